The door scene can play a step twice. Several steps pause partway through, and when such a step resumes it goes on to check for the later steps. If the story has moved on during the pause (for example, the girl and the boy both reach their sitting spots while a door is still opening), the old step also plays the step the story is now on. The character then sits down again, boyMain gets a second walk away and back, and check is set to 8 a second time. Each start of a step should play that step and nothing more.

DelayStart is one coroutine body made of a row of independent if blocks: `if (check == 0)`, `if (check==1)`, `if (check==3)`, `if (check==5)`, `if (check==7)` and `if (check==9)`. None of them is an else-if, and none returns after its work. A call that enters one block always reaches every later test. Normally those tests fail, because each block moves check on: block 1 sets 2, block 3 sets 4, block 5 sets 6. The trouble is that several blocks yield. A later test is therefore evaluated after a wait, against whatever check holds at that moment, not against the value the call began with.

The comment on check describes the cycle. Update polls the even values, writes the next odd value and starts DelayStart again. Blocks 1, 3 and 5 move check to the next even value before their first yield. So a resumed coroutine never sees 1, 3 or 5, because those values are consumed in the same call that sets them. Block 7 is different. It leaves check at 7 for its whole three-second and one-second wait and only writes 8 at the end. Value 9 is never changed again. Both of those values stay visible for long enough that an older, paused coroutine can wake up and find them.

Here is a concrete case. Update sets 3 and starts DelayStart. Block 3 sets 4, disables boy.amin, opens doorBoy and waits 0.3 seconds. Suppose the girl reaches bcGirl and the boy reaches bcBoy within that window. check then passes through 5 and 6 to 7, and a fresh coroutine starts block 7. When the first coroutine resumes, it turns boy.amin back on and falls into `if (check==7)`. It calls boy.OnSitDown(true) and boyMain.OnWaking(false) a second time. A little under 0.3 seconds after the first timeline, it fires a second "idie" trigger and a second OnWaking(true), and it writes check = 8 again. In a layout like the example scene, where the doors and sitting points sit two units or more apart, this window is hard to hit. With closer points or faster walkers, it is a real race. The coroutine launched from Start at check 0 has the same shape. It waits 0.1 and then 1 second and then runs every later test.

The weakness is not in any single step. It is that one body serves every step and decides which one to play at several different moments. The fix is to decide once: read check when DelayStart is called and hand back a coroutine that contains only that step.

I am splitting the blocks into their own private coroutines: WalkIn for the opening walk, OpenGirlDoor, OpenBoyDoor, GirlSitDown, BoyMainWalk and Ending. DelayStart becomes an ordinary method that switches on check and returns the matching coroutine. For every value without a step, meaning 2, 4, 6, 8 or anything unexpected, it returns an empty coroutine, NoStep, that does `yield break`. Every call still gets a valid IEnumerator, so StartCoroutine never receives null. Before, DelayStart at such a value simply ran through all the false tests and finished, and an empty coroutine matches that.

I considered a smaller change: keep one iterator, copy check into a local at the top, and turn the chain into else-ifs on that local. That would also stop the fall-through. But it keeps one long body in which every step shares locals and indentation, and the structure that caused the race stays tempting to extend. Separate coroutines make "one call, one step" visible in the code itself. I also considered a busy flag that stops Update from advancing while a step runs. I rejected it because it changes the timing the scene is built on. Update is supposed to let the boy reach his door while the girl's door is still open, and the next step should start during the previous one's animator pause, not after it.

Timing has to stay exactly as it is. StartCoroutine runs an enumerator synchronously up to its first yield. Previously, `check = 2`, `check = 4` and `check = 6` were written before any yield inside the call that Update started. That is still true, because OpenGirlDoor, OpenBoyDoor and GirlSitDown assign check as their first statement. Making DelayStart a plain method also moves the read of check from the first MoveNext to the call itself. StartCoroutine(DelayStart()) performs both in the same statement, so the value seen is identical.

GirlSitDown has no wait of its own. For it to remain a coroutine, its body needs a `yield break` after girl.OnSitDown(false). BoyMainWalk keeps its waits of 3 seconds and then 1 second, and writes check = 8 last, as block 7 did. Ending keeps its order: the door, the 0.3 and 1 second waits, the "idie" trigger, Blend 0.75, CreateIcon on both characters, the 0.1 second wait before reading Icon, the "het" and "cuoito" icons 1.5 seconds apart, and finally OnOnCompleteStartStory and sound off. The explanatory comments inside the blocks move along with their code unchanged.

DelayStart stays public, with the same name and return type, so any caller that starts it with StartCoroutine keeps working. Its only callers are probably Start and Update in this class. The scene setup code and Managerlv touch fields and Play, not DelayStart, so they are unaffected. DoorOpen, DelayPlay, Play and Update need no change. Update already starts DelayStart right after writing the odd value, and that is exactly when the new DelayStart reads it.

Two comments now describe the old shape and need rewording. The header speaks of "the matching DelayStart branch" and "the last branch". The summary on check speaks of DelayStart branches 1, 3, 5 and 7. I am rewording both in terms of steps, and the summary on check will also state that DelayStart reads the value once and the returned coroutine plays only that step. The rest of those comments still holds: the even/odd split, 1, 3 and 5 advancing at once, 7 taking four seconds before 8, check ending at 9, and the description of Play.

Under the new lines, the example above goes differently. The coroutine started at check 3 is OpenBoyDoor. It sets 4, disables boy.amin, opens doorBoy, waits 0.3 seconds and re-enables boy.amin, and then it is finished. When the story reaches 7 in the meantime, only the BoyMainWalk coroutine started by Update acts on it. boy.OnSitDown(true) and boyMain.OnWaking(false) run once, and check is written to 8 once. Likewise, WalkIn calls girl.IsGirl(true), girl.OnWaking(true) and boy.OnWaking(false) and ends, whatever check has become during its 1.1 seconds.

An edge case is a DelayStart call while check is 2, 4, 6 or 8. Today that happens only through fall-through paths, which now disappear. If anything does call it at one of those values, it gets NoStep and nothing happens, as before. A call at 9 plays Ending exactly once per call, as block 9 did when reached directly.

A play-mode test should pin this down. Start DelayStart with check at 3. Before 0.3 seconds pass, set check to 7 and start DelayStart again. Then assert that boy.OnSitDown(true) and boyMain.OnWaking(false) each ran only once and that check changes from 7 to 8 only once. A second test should start DelayStart at 1, 3 and 5 in turn and confirm that check is 2, 4 and 6 immediately after each StartCoroutine returns, which proves the synchronous advance Update relies on is intact.

@@ -1,9 +1,10 @@
 /*
  * Plays a door scene driven by the check field. Update waits for girl, boy and boyMain to reach x
  * positions near doorGirl, doorBoy, bcGirl and bcBoy, then advances check and restarts DelayStart.
- * The matching DelayStart branch opens a door, sits a character down or starts the next walk. The
- * last branch shows icons, calls Uimanager.instance.OnOnCompleteStartStory and turns off sound;
- * check then stays at 9, which Update does not test. Play runs DelayPlay separately, ending with
+ * DelayStart reads check once and plays only the matching step, which opens a door, sits a
+ * character down or starts the next walk. The last step shows icons, calls
+ * Uimanager.instance.OnOnCompleteStartStory and turns off sound; check then stays at 9, which
+ * Update does not test. Play runs DelayPlay separately, ending with
  * Ondie and OnDieFocore2D on boyMain and two pieces of doorGirl given Rigidbody2D.
  */
 using System.Collections;
@@ -27,9 +28,11 @@
     public Transform bcBoy;
     public Transform doorBoy;
     /// <summary>
-    /// Even values are polled by Update and odd values select a DelayStart branch. Branches 1, 3
-    /// and 5 set the next even value at once. Branch 7 sets 8 only after four seconds of waits, and
-    /// Update has no test for 7 in the meantime.
+    /// Even values are polled by Update and odd values select a DelayStart step. DelayStart reads
+    /// the value once, when it is called, and the coroutine it returns plays that step alone, so a
+    /// step that is still waiting never runs on into a later one. Steps 1, 3 and 5 set the next
+    /// even value at once. Step 7 sets 8 only after four seconds of waits, and Update has no test
+    /// for 7 in the meantime.
     /// </summary>
     int check;
     public GameObject sound;
@@ -40,69 +43,93 @@
     }
     public IEnumerator DelayStart()
     {
-        if (check == 0)
-        {
-            yield return new WaitForSeconds(0.1f);
-            girl.IsGirl(true);
-            girl.OnWaking(true);
-            yield return new WaitForSeconds(1f);
-            boy.OnWaking(false);
-        }
-        if (check==1)
-        {
-            check = 2;
-            // The animator is switched off for 0.3 seconds while the door swaps its children,
-            // which holds the character's pose, and is then switched back on.
-            girl.amin.enabled = false;
-            StartCoroutine(DoorOpen(doorGirl.gameObject));
-            yield return new WaitForSeconds(0.3f);
-            girl.amin.enabled = true;
-        }
-        if (check==3)
-        {
-            check = 4;
-            boy.amin.enabled = false;
-            StartCoroutine(DoorOpen(doorBoy.gameObject));
-            yield return new WaitForSeconds(0.3f);
-            boy.amin.enabled = true;
-        }
-        if (check==5)
-        {
-            check = 6;
-            girl.OnSitDown(false);
-        }
-        if (check==7)
-        {
-            boy.OnSitDown(true);
-            boyMain.OnWaking(false);
-            // boyMain starts walking (OnWaking false) for 3 seconds, stops on "idie", and walks
-            // again with OnWaking true before check moves to 8.
-            yield return new WaitForSeconds(3f);
-            boyMain.amin.SetTrigger("idie");
-            yield return new WaitForSeconds(1f);
-            boyMain.OnWaking(true);
-            check = 8;
-        }
-        if (check==9)
-        {
-            boyMain.amin.enabled = false;
-            StartCoroutine(DoorOpen(doorGirl.gameObject));
-            yield return new WaitForSeconds(0.3f);
-            boyMain.amin.enabled = true;
-            yield return new WaitForSeconds(1f);
-            boyMain.amin.SetTrigger("idie");
-            girl.amin.SetFloat("Blend", 0.75f);
-            girl.CreateIcon();
-            boyMain.CreateIcon();
-            // The 0.1 second wait comes after CreateIcon and before the icon component is read.
-            yield return new WaitForSeconds(0.1f);
-            girl.icon.GetComponent<Icon>().Loadicon("het");
-            yield return new WaitForSeconds(1.5f);
-            boyMain.icon.GetComponent<Icon>().Loadicon("cuoito");
-            yield return new WaitForSeconds(1.5f);
-            Uimanager.instance.OnOnCompleteStartStory();
-            sound.SetActive(false);
-        }
+        // check is read here, once, and only the matching step is returned. A step that waits
+        // can no longer resume into a later step that check has reached in the meantime.
+        switch (check)
+        {
+            case 0:
+                return WalkIn();
+            case 1:
+                return OpenGirlDoor();
+            case 3:
+                return OpenBoyDoor();
+            case 5:
+                return GirlSitDown();
+            case 7:
+                return BoyMainWalk();
+            case 9:
+                return Ending();
+            default:
+                return NoStep();
+        }
+    }
+    IEnumerator NoStep()
+    {
+        yield break;
+    }
+    IEnumerator WalkIn()
+    {
+        yield return new WaitForSeconds(0.1f);
+        girl.IsGirl(true);
+        girl.OnWaking(true);
+        yield return new WaitForSeconds(1f);
+        boy.OnWaking(false);
+    }
+    IEnumerator OpenGirlDoor()
+    {
+        check = 2;
+        // The animator is switched off for 0.3 seconds while the door swaps its children,
+        // which holds the character's pose, and is then switched back on.
+        girl.amin.enabled = false;
+        StartCoroutine(DoorOpen(doorGirl.gameObject));
+        yield return new WaitForSeconds(0.3f);
+        girl.amin.enabled = true;
+    }
+    IEnumerator OpenBoyDoor()
+    {
+        check = 4;
+        boy.amin.enabled = false;
+        StartCoroutine(DoorOpen(doorBoy.gameObject));
+        yield return new WaitForSeconds(0.3f);
+        boy.amin.enabled = true;
+    }
+    IEnumerator GirlSitDown()
+    {
+        check = 6;
+        girl.OnSitDown(false);
+        yield break;
+    }
+    IEnumerator BoyMainWalk()
+    {
+        boy.OnSitDown(true);
+        boyMain.OnWaking(false);
+        // boyMain starts walking (OnWaking false) for 3 seconds, stops on "idie", and walks
+        // again with OnWaking true before check moves to 8.
+        yield return new WaitForSeconds(3f);
+        boyMain.amin.SetTrigger("idie");
+        yield return new WaitForSeconds(1f);
+        boyMain.OnWaking(true);
+        check = 8;
+    }
+    IEnumerator Ending()
+    {
+        boyMain.amin.enabled = false;
+        StartCoroutine(DoorOpen(doorGirl.gameObject));
+        yield return new WaitForSeconds(0.3f);
+        boyMain.amin.enabled = true;
+        yield return new WaitForSeconds(1f);
+        boyMain.amin.SetTrigger("idie");
+        girl.amin.SetFloat("Blend", 0.75f);
+        girl.CreateIcon();
+        boyMain.CreateIcon();
+        // The 0.1 second wait comes after CreateIcon and before the icon component is read.
+        yield return new WaitForSeconds(0.1f);
+        girl.icon.GetComponent<Icon>().Loadicon("het");
+        yield return new WaitForSeconds(1.5f);
+        boyMain.icon.GetComponent<Icon>().Loadicon("cuoito");
+        yield return new WaitForSeconds(1.5f);
+        Uimanager.instance.OnOnCompleteStartStory();
+        sound.SetActive(false);
     }
     /// <summary>
     /// The door needs at least two children. Child 0 is hidden and child 1 shown for one second,
